The mode-selection tests never cover removing one mode from a selection of several. Every case either adds boxes or clears the only checked box, which puts the model back on all modes. A regression that drops the whole selection, or keeps the cleared mode, when one of two boxes is unchecked would go unnoticed.

The single-mode case also never says which mode the model kept. Reading the selection means indexing a fixed number of entries by hand. I want a simple way to compare the whole selection, and a case where one of two boxes is unchecked.

Each test opens a window on the two-chain structure and drives the mode controls. It then reads the model back through `ElasticNetworkModel* m`. The selection lives in `usedModes` and `usedModeCount`. Today the first test builds `new[] { m->usedModes[0], m->usedModes[1] }` and compares it to `{ 0, 2 }`. The slider test does the same with five hand-written indices. Together with the separate `usedModeCount` assertion in both tests, that does pin the selection. But each test has to know in advance how many entries to read, and the literal grows with the selection.

The third test checks box 2 and asserts only that `forceScaler` equals `eigenvalues[2]`. It never checks that `usedModes` holds mode 2. That link is only implied by the force scaler. Then it clears the box and checks the all-modes fallback.

The uncovered path is a multi-mode selection where one box is cleared and at least one stays checked. The form then has to rebuild `usedModes` from the remaining boxes and keep `useAllModes` at 0. It should not take the empty-selection branch. It also has to recompute `forceScaler`, the count label and the fluctuation label. None of the three tests passes through that state.

For reading the selection, I'll add a small static helper next to `Percentage`. It copies the first `usedModeCount` entries of `usedModes` into an `int[]`. A test can then write `Assert.Equal(new[] { 0, 2 }, UsedModes(m))`. The array length follows the model's count, so a count that is too large or too small fails the comparison. It does not pass silently on a matching prefix. I keep the explicit `usedModeCount` assertions anyway, so no check is loosened and a count mismatch still fails with a clear message.

Another option is a helper that takes the expected modes and asserts element by element. But that repeats what xUnit's array equality already does, and the failure message is less clear than a whole-array diff. A plain copy also fits the style of `Percentage`, which takes the pointer and returns a value the test asserts against.

The helper is only meaningful while `useAllModes` is 0. When the model is on all modes, `usedModeCount` may hold something stale. So I use it only while at least one box stays checked or right after a slider value is applied, never after the all-modes fallback.

The new test checks boxes 0 and 2, then clears box 0. Box 2 is still checked, so the form should stay off all modes: `useAllModes` is 0 and `UsedModes(m)` is `{ 2 }`. The count label should read "Amount of Modes Selected:  1". It uses the same two-space wording as the existing two-mode assertion, and I assume the form builds it from the count the same way. The third test already shows that a single selected mode makes `forceScaler` follow that mode's eigenvalue. I assert `m->eigenvalues[2]` to 10 places, which ties the scaler to the surviving mode and not to the cleared mode 0. The fluctuation label must equal `Percentage(m, 2)`.

With the eigenvalues from the `Percentage` summary, 1, 2 and 4, the old selection of modes 0 and 2 gives chosen = 1.25 over total = 1.75, which is "71.4%". After clearing box 0, chosen is 1/4 = 0.25 over 1.75, which is "14.3%". If the form wrongly kept mode 0, the label would stay at 71.4%. If it fell back to all modes, it would read 100.0%. The helper computes the same figures from the real eigenvalues, so either mistake shows up as a mismatch.

In the third test I add `Assert.Equal(new[] { 2 }, UsedModes(m))` right after box 2 is checked, before the force-scaler assertion. The single-mode state is then pinned directly and not only through `forceScaler`. The existing comment about forceScaler following the mode's eigenvalue stays accurate.

I convert the first test's two-element literal and the slider test's five-element literal to `UsedModes(m)`. The comments around them still hold. The first still says the checked indices are 0 and 2 in that order, and the slider comment still says value 5 selects modes 0 through 4. The slider test keeps its `usedModeCount` of 5 and its percentage assertion, and everything after `uncheckAllModes_Click` stays as it is.

The new test goes between the slider test and the last-box test. It sits beside the other unchecking case and follows their shape: open, take the pointer, fetch `modeArray`, set boxes, assert.

@@ -28,6 +28,19 @@
             return "Fluctation Percentage: " + (100 * chosen / total).ToString("F1") + "%";
         }
 
+        /// <summary>
+        /// Copies the first usedModeCount entries of the model's usedModes into an array, so a test
+        /// compares the whole selection rather than a fixed number of leading entries. Only
+        /// meaningful while the model is off all modes.
+        /// </summary>
+        static int[] UsedModes(ElasticNetworkModel* m)
+        {
+            int[] modes = new int[m->usedModeCount];
+            for (int k = 0; k < modes.Length; k++)
+                modes[k] = m->usedModes[k];
+            return modes;
+        }
+
         [Fact]
         public void CheckingModesOneAndThreeUsesExactlyThoseModes()
         {
@@ -41,7 +54,7 @@
                 // Checking any box takes the model off all modes; usedModes then holds the checked
                 // indices 0 and 2 in that order.
                 Assert.Equal(0, m->useAllModes);
-                Assert.Equal(new[] { 0, 2 }, new[] { m->usedModes[0], m->usedModes[1] });
+                Assert.Equal(new[] { 0, 2 }, UsedModes(m));
                 Assert.Equal(2, m->usedModeCount);
                 Assert.Equal("Amount of Modes Selected:  2", window.Get<Label>("currentModesSelectedLabel").Text);
                 Assert.Equal(Percentage(m, 0, 2), window.Get<Label>("flucPercLabel").Text);
@@ -61,7 +74,7 @@
                 window.Get<TrackBar>("modeSlider").Value = 5;
                 window.Click("modeSlider_Scroll");
                 // A slider value of 5 selects modes 0 through 4.
-                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { m->usedModes[0], m->usedModes[1], m->usedModes[2], m->usedModes[3], m->usedModes[4] });
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, UsedModes(m));
                 Assert.Equal(5, m->usedModeCount);
                 Assert.Equal(Percentage(m, 0, 1, 2, 3, 4), window.Get<Label>("flucPercLabel").Text);
 
@@ -75,6 +88,28 @@
         }
 
         [Fact]
+        public void UncheckingOneOfTwoBoxesKeepsTheOtherMode()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                window.Open(Structures.TwoChains());
+                ElasticNetworkModel* m = window.Model;
+                CheckBox[] boxes = window.Get<CheckBox[]>("modeArray");
+                boxes[0].Checked = true;
+                boxes[2].Checked = true;
+                // Clearing mode 0 still leaves mode 2 checked, so the model stays off all modes and
+                // narrows its selection to that single mode, with forceScaler following mode 2.
+                boxes[0].Checked = false;
+                Assert.Equal(0, m->useAllModes);
+                Assert.Equal(new[] { 2 }, UsedModes(m));
+                Assert.Equal(1, m->usedModeCount);
+                Assert.Equal("Amount of Modes Selected:  1", window.Get<Label>("currentModesSelectedLabel").Text);
+                Assert.Equal(m->eigenvalues[2], m->forceScaler, 10);
+                Assert.Equal(Percentage(m, 2), window.Get<Label>("flucPercLabel").Text);
+            }
+        }
+
+        [Fact]
         public void UncheckingTheLastBoxUsesAllModesWithTheirForceScaler()
         {
             using (TestWindow window = new TestWindow())
@@ -83,6 +118,7 @@
                 ElasticNetworkModel* m = window.Model;
                 CheckBox[] boxes = window.Get<CheckBox[]>("modeArray");
                 boxes[2].Checked = true;
+                Assert.Equal(new[] { 2 }, UsedModes(m));
                 // With one mode selected, forceScaler follows that mode's eigenvalue, compared to
                 // 10 decimal places.
                 Assert.Equal(m->eigenvalues[2], m->forceScaler, 10);
